The C791 records always belong to a C790 parent through ID_PAI, yet the data layer only works one row at a time. Reading a parent's children means handing raw SQL text to LerTodos, and the rows come back in no defined order. Deleting them or writing a whole new set means one connection per row with no transaction, so a failure halfway leaves the parent with only part of its children. We need to read a parent's children in file order and delete them, and we need to store or replace a parent's whole set of children so that it either succeeds completely or changes nothing.

Every public method in this class except LerTodos and LerCount works on one record. Incluir opens a connection, runs a single INSERT ending in SELECT CONVERT(bigint, scope_identity()) and returns that ID. Excluir deletes by ID. The only way to reach a group of rows is LerTodos, which appends its whereOrder argument verbatim after SELECT * FROM [dbo].[SpfRegC791]. Yet ID_PAI is the one column that ties these records to something meaningful. A C791 line exists only under its parent, and LINHA gives its position in the file. The table is really read and written per parent, and the class has no operation at that level.

The practical gap shows on the write side. Storing the three children of a parent today means calling Incluir three times. Each call opens its own SqlConnection and commits its INSERT on its own. Suppose the second INSERT fails, for example on a constraint violation or a dropped connection. The first row is already in the table with its new ID, the caller gets "[dbo].[SpfRegC791]DAL - Falha na inclusão no banco. \n" plus the inner message, and the third row is never attempted. The parent now has one of its three children, and nothing in the class can undo that. Replacing a parent's children is worse. The caller has to find the old rows, delete them one by one through Excluir, and each of those calls first runs Ler on its own connection before the DELETE on another. That is two round trips per row with no atomicity at all.

The read side has a smaller but real problem. LerTodos("WHERE ID_PAI = 7") works, but the caller builds SQL text for something that is just a number. Unless the caller remembers to add ORDER BY, the existing comment in LerTodos already says SQL Server does not define the row order. Children that must come back in LINHA order need a dedicated read that takes ID_PAI as a BigInt parameter and always orders the result.

So the class gains four public operations, all named after what they do to a parent. LerPorPai(idPai) runs SELECT * with WHERE ID_PAI = @p_ID_PAI ORDER BY LINHA, ID. The ID tie-break keeps the order stable if two rows ever share a LINHA. It then feeds each row through ParseSpfRegC791, exactly as LerTodos does. ExcluirPorPai(idPai) issues a single DELETE by ID_PAI and returns the affected-row count as Int32. It does not return a Boolean like Excluir, because 0, 1 or many are all legitimate outcomes. It also skips the Ler pre-check that Excluir does: a parent without children simply deletes nothing, and that shows as 0. IncluirLista(lista) inserts a whole list inside one SqlTransaction and returns the new IDs in list order. SubstituirFilhos(idPai, lista) deletes the parent's current children and inserts the new list in that same single transaction.

To keep the INSERT text in one place, I move it out of Incluir into a private const, SqlIncluir, next to the top of the class. The comment about CONVERT to bigint moves along with it, and now explains why both Incluir and the batch path can unbox with (Int64). Incluir sets cmd.CommandText = SqlIncluir and otherwise keeps its parameters, its catch and its message. The SQL string is character for character the same statement, so Incluir's behaviour does not move. The class summary claimed the class holds no fields. A const is technically a field, so I reword that to "no state beyond constant SQL text" and mention that only the two batch methods group statements.

The batch inserts need the same seven parameters that Incluir builds inline. I add a private PreencherParametros(cmd, record) after ParseSpfRegC791 that adds @p_ID_PAI, @p_LINHA and @p_HASH as BigInt, @p_REG and @p_UF as VarChar 4 and 2 with DBNull for null, and the two amounts as Decimal with DBNull when HasValue is false. These are the same rules Incluir applies, so a record written by IncluirLista lands exactly as the same record written by Incluir. I leave the inline parameter lines in Incluir and Alterar alone. Folding them into the helper would be a pure tidy-up unrelated to the per-parent feature, and Alterar also needs @p_ID, which the helper deliberately does not add.

The shared insert loop is a private IncluirNaTransacao(cnn, trans, lista). For each record it builds a SqlCommand with SqlIncluir, the connection and the transaction through the three-argument constructor. It fills the parameters, unboxes ExecuteScalar to Int64 and collects the ID. A fresh command per record avoids re-adding parameters to a command that already has them. Both IncluirLista and SubstituirFilhos call this loop, so the batch path has only one insert routine.

Rollback deserves care. The obvious shape is to call trans.Rollback() in the catch. If the failure came from Commit itself, or the server already aborted the transaction, Rollback throws InvalidOperationException, and that would replace the real error. Disposing an uncommitted SqlTransaction rolls it back. So both methods keep the transaction in a using block, commit as the last step inside try, and in the catch only rethrow. The using then disposes the transaction on the way out and undoes everything. The rethrown message follows the file's convention: IncluirLista reuses Incluir's exact prefix "[dbo].[SpfRegC791]DAL - Falha na inclusão no banco. \n". SubstituirFilhos uses its own prefix naming the substitution, and ExcluirPorPai uses "Falha na exclusão no banco." rather than copying the alteração wording that Excluir carries.

Edge cases. IncluirLista with null or an empty list returns an empty List<Int64> without opening a connection, since there is nothing to make atomic. For SubstituirFilhos, null is treated as an empty list, which means "this parent now has no children": the DELETE still runs and the result is empty. If any record in the list has an ID_PAI different from idPai, SubstituirFilhos throws ArgumentException before touching the database. Otherwise it would delete the children of parent 7 and insert rows under parent 8, which is never what a replacement means. As with Incluir, the objects passed in are not updated with their new IDs. The returned list is the only place they appear, in the same positions as the input. I document that in the summaries so nobody expects otherwise.

Concrete example. Parent 7 currently has rows with LINHA 12 and 13, and SubstituirFilhos(7, [a, b, c]) is called with all three having ID_PAI 7. The DELETE removes 2 rows and three INSERTs follow. The method returns three new IDs, for instance [41, 42, 43] if the identity was at 40. If the insert of b fails, the whole transaction unwinds: rows 12 and 13 are still there, a is not, and the caller gets the substitution message with the inner text. Today the same attempt through Excluir and Incluir would have left parent 7 with only a.

Second example, for reading. LerTodos("WHERE ID_PAI = 7") on rows inserted with LINHA 13 then 12 may return them in either order. LerPorPai(7) always returns the LINHA 12 record first, then 13, and returns an empty list for a parent with no rows. Ler, LerTodos, Alterar, Excluir and LerCount are not modified, so every existing caller keeps its current results, exceptions and messages.

The file header has to change too. It says ParseSpfRegC791 is shared by Ler and LerTodos, which stops being complete once LerPorPai uses it. I rewrite that sentence and add one describing the per-parent methods and the all-or-nothing guarantee. The rest of the header, including "Each method opens its own connection", stays accurate: the batch methods still open no more than one connection of their own.

Tests should pin down the following. IncluirLista returns IDs in input order and leaves zero rows when one record fails midway. SubstituirFilhos leaves the previous children intact on failure and replaces them completely on success. It also rejects a record with a foreign ID_PAI without deleting anything. ExcluirPorPai returns 0 for an unknown parent and the correct count otherwise. LerPorPai orders by LINHA and yields an empty list for no rows. And Incluir must still return an Int64 identity after switching to the shared constant.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the [dbo].[SpfRegC791] table to SpfRegC791 objects and back through static methods.
  * Each method opens its own connection from RegraNegocio.Conexao and releases it when its using
- * blocks end. ParseSpfRegC791 is the row converter shared by Ler and LerTodos. Incluir inserts a
- * record and returns the identity the database assigns. Alterar and Excluir first call Ler to
- * confirm the ID exists, then run their command on a second, new connection. Write errors are
- * rethrown as plain Exceptions with a table prefix and the inner message, while read errors pass
- * through unchanged.
+ * blocks end. ParseSpfRegC791 is the row converter shared by Ler, LerTodos and LerPorPai. Incluir
+ * inserts a record and returns the identity the database assigns. Alterar and Excluir first call
+ * Ler to confirm the ID exists, then run their command on a second, new connection. Write errors
+ * are rethrown as plain Exceptions with a table prefix and the inner message, while read errors
+ * pass through unchanged. LerPorPai and ExcluirPorPai work on all children of one ID_PAI, while
+ * IncluirLista and SubstituirFilhos write a whole set of records inside a single transaction, so
+ * either every record is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,62 +20,16 @@
 namespace Persistencia.Calnelio.SpedFiscal
 {
     /// <summary>
-    /// Holds no fields, so calls share nothing except the connection string and each one stands on
-    /// its own.
+    /// Holds no state beyond constant SQL text, so calls share nothing except the connection string.
+    /// Each call stands on its own; only IncluirLista and SubstituirFilhos group several statements
+    /// into one transaction.
     /// </summary>
     public class SpfRegC791DAL
     {
-        /// <summary>
-        /// Converts one row into an SpfRegC791. The row must contain every column read here, and
-        /// ID, ID_PAI, LINHA and HASH must not be NULL, because DBNull turns into an empty string
-        /// and Int64.Parse of an empty string throws.
-        /// </summary>
-        public static SpfRegC791 ParseSpfRegC791(DataRow row)
-        {
-            // A NULL amount stays null. Otherwise the value goes through its string form and back:
-            // 1234.56 becomes "1234.56" and parses to 1234.56, with both steps using the current
-            // culture.
-            decimal? _VL_BC_ICMS_ST = null;
-            if(!row.IsNull("VL_BC_ICMS_ST"))
-                _VL_BC_ICMS_ST = decimal.Parse(row["VL_BC_ICMS_ST"].ToString());
-            decimal? _VL_ICMS_ST = null;
-            if(!row.IsNull("VL_ICMS_ST"))
-                _VL_ICMS_ST = decimal.Parse(row["VL_ICMS_ST"].ToString());
-
-            // REG and UF are read with plain ToString, so a NULL column yields an empty string,
-            // not null.
-            SpfRegC791 _Obj = new SpfRegC791{
-                         ID = Int64.Parse(row["ID"].ToString()),
-                         ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
-                         LINHA = Int64.Parse(row["LINHA"].ToString()),
-                         HASH = Int64.Parse(row["HASH"].ToString()),
-                         REG = row["REG"].ToString(),
-                         UF = row["UF"].ToString(),
-                         VL_BC_ICMS_ST = _VL_BC_ICMS_ST,
-                         VL_ICMS_ST = _VL_ICMS_ST};
-
-			return _Obj;
-        }
-
-        /// <summary>
-        /// Inserts the record without ID and returns the new ID the database assigns. The object
-        /// passed in is not updated with that ID.
-        /// </summary>
-        public static Int64 Incluir(SpfRegC791 _SpfRegC791)
-        {
-            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = cnn;
-                    cmd.Connection.Open();
-
-                    try
-                    {
-                        // SCOPE_IDENTITY alone returns a decimal. CONVERT to bigint makes
-                        // ExecuteScalar return a boxed Int64, which the unboxing cast below needs;
-                        // a boxed decimal would throw InvalidCastException.
-                        cmd.CommandText =
+        // SCOPE_IDENTITY alone returns a decimal. CONVERT to bigint makes ExecuteScalar return a
+        // boxed Int64, which the unboxing casts in Incluir and IncluirNaTransacao need; a boxed
+        // decimal would throw InvalidCastException.
+        private const string SqlIncluir =
                 @"INSERT INTO [dbo].[SpfRegC791]
 					(
 						[dbo].[SpfRegC791].[ID_PAI],
@@ -95,6 +51,73 @@
 						@p_VL_ICMS_ST
 					);
 					SELECT CONVERT(bigint, scope_identity())";
+
+        /// <summary>
+        /// Converts one row into an SpfRegC791. The row must contain every column read here, and
+        /// ID, ID_PAI, LINHA and HASH must not be NULL, because DBNull turns into an empty string
+        /// and Int64.Parse of an empty string throws.
+        /// </summary>
+        public static SpfRegC791 ParseSpfRegC791(DataRow row)
+        {
+            // A NULL amount stays null. Otherwise the value goes through its string form and back:
+            // 1234.56 becomes "1234.56" and parses to 1234.56, with both steps using the current
+            // culture.
+            decimal? _VL_BC_ICMS_ST = null;
+            if(!row.IsNull("VL_BC_ICMS_ST"))
+                _VL_BC_ICMS_ST = decimal.Parse(row["VL_BC_ICMS_ST"].ToString());
+            decimal? _VL_ICMS_ST = null;
+            if(!row.IsNull("VL_ICMS_ST"))
+                _VL_ICMS_ST = decimal.Parse(row["VL_ICMS_ST"].ToString());
+
+            // REG and UF are read with plain ToString, so a NULL column yields an empty string,
+            // not null.
+            SpfRegC791 _Obj = new SpfRegC791{
+                         ID = Int64.Parse(row["ID"].ToString()),
+                         ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
+                         LINHA = Int64.Parse(row["LINHA"].ToString()),
+                         HASH = Int64.Parse(row["HASH"].ToString()),
+                         REG = row["REG"].ToString(),
+                         UF = row["UF"].ToString(),
+                         VL_BC_ICMS_ST = _VL_BC_ICMS_ST,
+                         VL_ICMS_ST = _VL_ICMS_ST};
+
+			return _Obj;
+        }
+
+        /// <summary>
+        /// Adds the seven column parameters of the INSERT with the same rules Incluir uses: a null
+        /// string becomes DBNull, the sizes 4 and 2 are the declared VarChar lengths, and a null
+        /// amount writes NULL rather than 0. @p_ID is not added because the INSERT does not use it.
+        /// </summary>
+        private static void PreencherParametros(SqlCommand cmd, SpfRegC791 _SpfRegC791)
+        {
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC791.ID_PAI;
+            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC791.LINHA;
+            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC791.HASH;
+            cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC791.REG == null ? (object)DBNull.Value : _SpfRegC791.REG;
+            cmd.Parameters.Add("@p_UF", SqlDbType.VarChar, 2).Value = _SpfRegC791.UF == null ? (object)DBNull.Value : _SpfRegC791.UF;
+            cmd.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC791.VL_BC_ICMS_ST.HasValue ? (object)DBNull.Value : _SpfRegC791.VL_BC_ICMS_ST;
+            cmd.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = !_SpfRegC791.VL_ICMS_ST.HasValue ? (object)DBNull.Value : _SpfRegC791.VL_ICMS_ST;
+        }
+
+        /// <summary>
+        /// Inserts the record without ID and returns the new ID the database assigns. The object
+        /// passed in is not updated with that ID.
+        /// </summary>
+        public static Int64 Incluir(SpfRegC791 _SpfRegC791)
+        {
+            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.Connection.Open();
+
+                    try
+                    {
+                        // SqlIncluir ends with SELECT CONVERT(bigint, scope_identity()), so
+                        // ExecuteScalar returns the boxed Int64 the unboxing cast below needs.
+                        cmd.CommandText = SqlIncluir;
 
                         cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC791.ID_PAI;
                         
@@ -292,6 +315,35 @@
         }
 
         /// <summary>
+        /// Deletes every row whose ID_PAI matches and returns how many rows were removed, which is 0
+        /// when the parent has no children. Unlike Excluir there is no Ler beforehand, because an
+        /// absent parent simply deletes nothing.
+        /// </summary>
+        public static Int32 ExcluirPorPai(Int64 idPai)
+        {
+            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.Connection.Open();
+
+                    try
+                    {
+                        cmd.CommandText = @"DELETE FROM [dbo].[SpfRegC791] WHERE [dbo].[SpfRegC791].[ID_PAI] = @p_ID_PAI";
+                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex) //Erro na DAL
+                    {
+                        throw new Exception("[dbo].[SpfRegC791]DAL - Falha na exclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads all rows, or the rows selected by whereOrder, which is appended verbatim after a
         /// space. For example, "WHERE ID_PAI = 7 ORDER BY LINHA" produces SELECT * FROM
         /// [dbo].[SpfRegC791] WHERE ID_PAI = 7 ORDER BY LINHA.
@@ -318,6 +370,39 @@
 
                     // No rows gives an empty list. Without ORDER BY in whereOrder, SQL Server does
                     // not define the row order.
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        models.Add(ParseSpfRegC791(row));
+                    }
+                    return models;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the children of one parent ordered by LINHA, then ID, so they come back in the
+        /// order they appear in the file. ID_PAI travels as a BigInt parameter instead of SQL text.
+        /// A parent without children gives an empty list.
+        /// </summary>
+        public static List<SpfRegC791> LerPorPai(Int64 idPai)
+        {
+            List<SpfRegC791> models = new List<SpfRegC791>();
+            DataSet ds = new DataSet();
+
+            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.Connection.Open();
+                    cmd.CommandText =
+                        @"SELECT * FROM [dbo].[SpfRegC791] WHERE [dbo].[SpfRegC791].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegC791].[LINHA], [dbo].[SpfRegC791].[ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+                    SqlDataAdapter adap = new SqlDataAdapter(cmd);
+                    adap.Fill(ds);
+                    cmd.Connection.Close();
+
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         models.Add(ParseSpfRegC791(row));
@@ -348,5 +433,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts every record of the list inside one transaction and returns the new IDs in the
+        /// order of the list. If any INSERT fails nothing from the list stays in the table, and the
+        /// error is rethrown with the same prefix as Incluir. A null or empty list returns an empty
+        /// list without opening a connection. The objects passed in are not updated with their IDs.
+        /// </summary>
+        public static List<Int64> IncluirLista(List<SpfRegC791> lista)
+        {
+            if (lista == null || lista.Count == 0)
+                return new List<Int64>();
+
+            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                cnn.Open();
+                // Disposing an uncommitted transaction rolls it back, so the catch only rethrows.
+                using (SqlTransaction trans = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        List<Int64> ids = IncluirNaTransacao(cnn, trans, lista);
+                        trans.Commit();
+                        return ids;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfRegC791]DAL - Falha na inclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all children of idPai with the records of the list in one transaction: the
+        /// current rows are deleted and the new ones inserted, or on failure nothing changes. A null
+        /// list counts as empty and leaves the parent without children. Every record must carry
+        /// idPai as ID_PAI; otherwise ArgumentException is thrown before the database is touched.
+        /// Returns the new IDs in the order of the list.
+        /// </summary>
+        public static List<Int64> SubstituirFilhos(Int64 idPai, List<SpfRegC791> lista)
+        {
+            if (lista == null)
+                lista = new List<SpfRegC791>();
+            if (lista.Exists(r => r.ID_PAI != idPai))
+                throw new ArgumentException("[dbo].[SpfRegC791]DAL - Todos os registros devem pertencer ao ID_PAI " + idPai + ".", "lista");
+
+            using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                cnn.Open();
+                using (SqlTransaction trans = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SqlCommand cmd = new SqlCommand(@"DELETE FROM [dbo].[SpfRegC791] WHERE [dbo].[SpfRegC791].[ID_PAI] = @p_ID_PAI", cnn, trans))
+                        {
+                            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        List<Int64> ids = IncluirNaTransacao(cnn, trans, lista);
+                        trans.Commit();
+                        return ids;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfRegC791]DAL - Falha na substituição dos registros no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs SqlIncluir once per record on the given connection and transaction and collects the
+        /// returned IDs in list order. Commit and rollback are left to the caller.
+        /// </summary>
+        private static List<Int64> IncluirNaTransacao(SqlConnection cnn, SqlTransaction trans, List<SpfRegC791> lista)
+        {
+            List<Int64> ids = new List<Int64>();
+            foreach (SpfRegC791 _SpfRegC791 in lista)
+            {
+                using (SqlCommand cmd = new SqlCommand(SqlIncluir, cnn, trans))
+                {
+                    PreencherParametros(cmd, _SpfRegC791);
+                    ids.Add((Int64)cmd.ExecuteScalar());
+                }
+            }
+            return ids;
+        }
 	}
 }
